The end of an attack-tutorial phase in BasicAttack depends on timing. A finish request that arrives right after the last counted move jumps over the closing animation. A click on the OK button during the closing sequence pulls the phase back to an earlier step. A count completed by a third or later click leaves the phase waiting, and an uncounted move reported in that wait still changes which animation the close waits for. The close should always play once and in order: early finish requests honoured afterwards, repeated requests and clicks during the close ignored.

The end of a phase is meant to be a fixed sequence. MESSAGE3 waits until the animation at m_animIndex has finished, starts the one at m_attacklistDisableIndex, and parks the machine in NONO. The two-finger tap then schedules its own finish half a second later, while the other directions rely on SetFinish. That order holds only if nothing outside Update touches m_state at an awkward moment, and both SetFinish and OnButtonClick can do that.

SetFinish checks the direction and that m_playCount has reached m_TotalPlay, then writes FINISH straight into m_state. It never asks whether MESSAGE3 has run. The count rises when the move is accepted, not when its animation has been shown, so the condition becomes true several steps before the close is ready. The manager calls both CompleteGestureInput and SetFinish on this class, so the two can probably arrive very close together.

Take m_TotalPlay as 3 with two moves already counted. A third new move arrives in PLAY2 with index 5, so m_animIndex becomes 5, the count becomes 3 and the state becomes PLAY2_DONE. If SetFinish comes before the next Update, 3 >= 3 holds and the state is overwritten with FINISH. PLAY2_DONE and MESSAGE3 are both skipped, so MESSAGE3 never starts the closing animation. FINISH most likely waits for that very animation, in which case the phase may never end; at best it ends without the close the player should see.

I want SetFinish to record that the finish was asked for and to switch state only when the close has begun. Two flags express this: m_finishRequested for the request and m_isClosing for the fact that MESSAGE3 has started the closing animation. With the same input, the request is stored, PLAY2_DONE is still handled, MESSAGE3 waits for animation 5 and starts the closing animation, and then it goes directly to FINISH because the request is pending. If the request comes later, while the machine is parked in NONO, SetFinish moves it to FINISH immediately, as it does today.

An alternative is to ignore SetFinish until the close has begun. That is smaller, but it loses the request, and for every direction except the two-finger tap nothing else in MESSAGE3 leads to FINISH. Unless the caller repeats itself, the phase would then sit in NONO. Remembering the request makes the result independent of how often or how early the call comes. Letting every direction schedule its own finish would also work, but it would change who decides when a swipe phase ends.

SetFinish should also leave the state alone once m_isFinish is set. That flag already guards the final animation and EndPhase against being scheduled twice, so a late request only puts the machine back into a state with nothing left to do. Checking the flag in SetFinish makes that explicit. The direction test and the count comparison stay exactly as they are, so a request for another direction or before the count is reached is still dropped.

The button has the opposite problem: it can move the phase backwards. The first click always sets PLAY1_DONE, whatever the machine is doing. Suppose the player completes everything by swiping and then presses the button for the first time while the closing animation runs. The state goes from NONO to PLAY1_DONE, and since the count is already reached it probably runs through MESSAGE3 again and restarts the close. I therefore return early from OnButtonClick when the state is MESSAGE3 or m_isClosing is set. The log call stays ahead of that check, and clicks before the close behave as they do now.

I considered ignoring clicks as soon as m_playCount reaches m_TotalPlay. That breaks down if m_TotalPlay is 0, because the first click would then be ignored even though the phase is still waiting for its first gesture. Tying the check to the closing sequence itself avoids depending on the configured count.

Deferring the request exposes a gap in PLAY2. The comment on OnButtonClick says later clicks still raise m_playCount, but only the first two change the state. With m_TotalPlay at 3 and three spaced clicks, the count becomes 3 while the machine stays in PLAY2, which has an empty body. Today a SetFinish call would force it out, skipping the close; with a deferred request it would wait for a MESSAGE3 that never comes. So PLAY2 has to compare the count itself and go to MESSAGE3 when it is reached. The same three clicks then lead to MESSAGE3 on the next Update.

That new way out makes m_animIndex matter more. In PLAY2, CompleteGestureInput stores the reported index before it knows whether the move counts. A repeated or unlisted move with index 6 would leave m_animIndex at 6 without moving to PLAY2_DONE, and MESSAGE3 could then wait for an animation that this report never started. I store the index only once OnCheckAttackList accepts the move. An accepted move behaves as before. One side effect is that a second click after a rejected move uses the index kept from before that move, which is the better choice, since the rejected one was never counted.

MESSAGE1 clears m_isFinish when it begins a round, so the two new flags are cleared there as well; otherwise a restarted round could inherit an old request. The two-finger tap keeps its half-second delay when no request is pending. If one is already pending, MESSAGE3 goes to FINISH directly and does not schedule a second route to it.

Tests should pin down the order of events. A SetFinish call between the last counted move and the next Update must still produce the closing animation, followed by a single end. A request made after the closing animation starts must lead to FINISH, and another one after the end is scheduled must change nothing. Three clicks with a target of 3 must reach the close, a click during the close must not restart it, and a rejected move in PLAY2 must leave m_animIndex untouched.

@@ -77,8 +77,8 @@
     /// </summary>
     private int         m_playCount;
     /// <summary>
-    /// Animation index handed to m_messageWithTexture; taken from each reported gesture, and forced
-    /// to 2 for the two-finger tap.
+    /// Animation index handed to m_messageWithTexture; taken from the gesture that ends the hint
+    /// loop and from each newly counted move in PLAY2, and forced to 2 for the two-finger tap.
     /// </summary>
     private int m_animIndex = 4;
     private eAnimationMovesState m_aminMove;
@@ -86,6 +86,16 @@
     /// Guards FINISH so the final animation and EndPhase are scheduled only once.
     /// </summary>
     private bool        m_isFinish;
+    /// <summary>
+    /// True once MESSAGE3 has started the closing animation; only then may SetFinish switch the
+    /// state to FINISH.
+    /// </summary>
+    private bool        m_isClosing;
+    /// <summary>
+    /// Remembers an accepted SetFinish call that came before the closing animation was started, so
+    /// MESSAGE3 can honour it afterwards.
+    /// </summary>
+    private bool        m_finishRequested;
 
 
     /// <summary>
@@ -152,6 +162,8 @@
             // frame message 0 is shown and the hint loop starts.
             case GesturePhase.MESSAGE1:
                 m_isFinish = false;
+                m_isClosing = false;
+                m_finishRequested = false;
                 if(m_currentMessage!=null)
                 {
                     DisableMessage();
@@ -233,8 +245,14 @@
                 m_state = GesturePhase.GESTURE_PLAY;
             break;
 
-            // Idle wait; CompleteGestureInput or a second button click leaves this state.
+            // Waits for CompleteGestureInput or a second button click. Later clicks only raise
+            // m_playCount, so a count completed that way is picked up here and moves on to the
+            // closing message.
             case GesturePhase.PLAY2:
+                if (m_playCount >= m_TotalPlay)
+                {
+                    m_state = GesturePhase.MESSAGE3;
+                }
             break;
 
             case GesturePhase.PLAY2_DONE:
@@ -255,17 +273,26 @@
             break;
 
             // Waits until the animation for the last move has finished before playing the
-            // completion animation. Only the two-finger tap schedules FINISH itself, half a second
+            // completion animation. A finish request that came earlier is honoured right after
+            // that. Otherwise only the two-finger tap schedules FINISH itself, half a second
             // later; other directions reach FINISH through SetFinish.
             case GesturePhase.MESSAGE3:
                 if(m_messageWithTexture.GetAnimation.ISAnimationFinish(m_animIndex))
                 {
                     Debug.Log(" _dirction  "+_dirction);
                     m_messageWithTexture.GetAnimation.playForward(m_attacklistDisableIndex, true);
-                    m_state = GesturePhase.NONO;
-                    if(_dirction == SWIP_ARROW_DIRCTION.TAP_2FINGER)
-                    {
-                        Invoke("setFinish", 0.5f);
+                    m_isClosing = true;
+                    if(m_finishRequested)
+                    {
+                        m_state = GesturePhase.FINISH;
+                    }
+                    else
+                    {
+                        m_state = GesturePhase.NONO;
+                        if(_dirction == SWIP_ARROW_DIRCTION.TAP_2FINGER)
+                        {
+                            Invoke("setFinish", 0.5f);
+                        }
                     }
                 }
             break;
@@ -295,7 +322,9 @@
 
     /// <summary>
     /// Finish request from outside; it takes effect only for this instance's direction and only
-    /// once m_playCount has reached m_TotalPlay, and is otherwise ignored.
+    /// once m_playCount has reached m_TotalPlay, and is otherwise ignored. A request that comes
+    /// before the closing animation has started is kept until MESSAGE3 has started it; one that
+    /// comes after EndPhase has been scheduled changes nothing.
     /// </summary>
     public void SetFinish(SWIP_ARROW_DIRCTION _dir)
     {
@@ -303,7 +332,11 @@
         {
             if (m_playCount >= m_TotalPlay)
             {
-                m_state = GesturePhase.FINISH;
+                m_finishRequested = true;
+                if (m_isClosing && !m_isFinish)
+                {
+                    m_state = GesturePhase.FINISH;
+                }
             }
         }
 
@@ -393,11 +426,17 @@
     /// <summary>
     /// The first click acts like a completed first gesture and the second like a completed PLAY2
     /// move. Every click, including later ones, also raises m_playCount, so clicks and counted
-    /// moves add up together toward m_TotalPlay.
+    /// moves add up together toward m_TotalPlay. Clicks are ignored from MESSAGE3 on, so they
+    /// cannot pull the phase back out of its closing sequence.
     /// </summary>
     void OnButtonClick(GameObject _obj)
     {
         Debug.Log("Count  : "+m_clickCount);
+        if (m_isClosing || m_state == GesturePhase.MESSAGE3)
+        {
+            return;
+        }
+
         if (m_clickCount == 0)
         {
             m_state = GesturePhase.PLAY1_DONE;
@@ -510,9 +549,11 @@
 
         if(m_state == GesturePhase.PLAY2)
         {
-            m_animIndex = _index;
+           // A move that does not count keeps the old index, because its animation is not played
+           // and MESSAGE3 must not wait for it.
            if(OnCheckAttackList(_move))
            {
+            m_animIndex = _index;
             m_state = GesturePhase.PLAY2_DONE;
            }
         }
